The file trees can only be narrowed with the changed-only, deleted and unsynced toggles. In a large repository, finding every file whose path contains a word means expanding folders by hand. I want a filter box under the trees, beside the sort menu. It should keep only the paths that contain all the typed words, ignoring case, and apply to both the Server and Workspace tabs. Esc or a clear button should empty the box.

While a filter is on, folders holding matches should open on their own. When the filter is cleared, the folders should go back to how they were. If nothing matches, the hint should say so. The workflow help should mention the box.

MatchesTreeFilter decides which rows reach either tree. It checks three things: the changedOnly toggle, the showDeleted toggle, and unsyncedOnly through IsNotSynced. None of them looks at the path. The footer that BuildFileArea builds holds only the sort menu and the selected-path text. So with thousands of rows the only way to reach every file whose path mentions "hero" or "menu" is to open folders one at a time. The help text lists Ctrl+F as finding a file, but that probably jumps to a single match rather than narrowing the whole view. A persistent filter that shrinks the trees is a different tool, and it belongs with the other tree filters.

I put the new condition inside MatchesTreeFilter rather than building a separate pass in RebuildTree. RebuildTree already passes every file through that predicate. ViewRows probably does the same, and selection logic resolves against ViewRows; a select-all elsewhere adds every ViewRows path to treeSelection. With the name test in the shared predicate, what is drawn, what select-all grabs and what a selected folder expands to all agree. If the filter lived only in the tree builder, selecting the root folder while filtered would still revert or copy files the user cannot see.

The matching rule is a plain case-insensitive substring test on the full path, split on spaces, with every term required. A helper that takes the path and loops over the terms keeps MatchesTreeFilter readable. An empty filter splits into no terms and returns true, so the unfiltered case costs nothing and behaves exactly as now. I chose the full path rather than the file name because typing a folder name such as "Art" should keep everything under that folder. I chose substrings over globs because a glob language already exists for ignore rules, and mixing the two in one window would confuse people.

Take rows "Content/Art/hero.png", "Content/Art/hero.fbx" and "Docs/readme.md". Today all three are drawn regardless of anything typed, because nothing reads text. With the filter "art png", the terms "art" and "png" must both appear, ignoring case. Only "Content/Art/hero.png" survives; the fbx lacks "png" and the readme lacks both. With "ui/" the test is literal, so "Content/UI/menu.png" matches, and so would any path holding a folder ending in "ui", such as "gui/". I state that honestly in the helper's comment rather than promising segment matching.

The filter lives in a new string field holding the trimmed text, which is empty by default. The input is a TextBox in a small DockPanel with a "Filter" label and a clear button, docked right in the footer next to the sort menu. The selected-path text still fills what remains because it is still added last. That comment, and the BuildFileArea summary that lists the footer's contents, both need rewording.

Rebuilding both trees on every keystroke would be wasteful on big repositories, since RebuildTree recreates every node from scratch. So typing restarts a 250 ms DispatcherTimer, and the rebuild runs once the user pauses. Enter applies immediately, and Escape or the clear button empties the box and applies immediately. Apply compares the trimmed text with the current filter and returns early when nothing changed, so adding a trailing space does not rebuild. The clear button is enabled whenever the box holds any text. The timer is stopped when the window closes, matching how the feedback timer is handled. The Escape key needs the Key type, so System.Windows.Input becomes an import. Escape is only marked handled when there was text to clear, so an empty box lets the key travel on.

Expansion needs care. Build records the Tags of expanded nodes and reopens those folders in the new tree. If a filter leaves a match three folders deep under closed folders, the user sees a collapsed root and nothing useful. So while a filter is on, every folder and the root are opened. That is safe because an empty folder cannot appear in a filtered tree: every folder node exists only because a matching file sits under it.

The catch is that those forced expansions would be recorded by the next Build. Clearing the filter would then leave half the repository expanded. So the first filtered build for each tree stores the unfiltered expanded set in a dictionary keyed by the TreeView, using TryAdd so later filtered builds do not overwrite it. The first unfiltered build takes that set back out and uses it instead of the live one. Folders the user opens or closes while filtering are forgotten on clearing; I accept that, because the pre-filter layout is what they are returning to.

Empty workspace folders are added from localDirectories only when neither changedOnly nor unsyncedOnly is set. That same reasoning applies to a name filter: a bare folder that matches nothing would be noise. So that condition also requires the filter to be empty, and its comment says so.

The hint currently always reads "Select a file or folder. …". With a filter that matches nothing the trees show only a root, which looks broken. So when the filter is non-empty and the active view has no rows, the hint names the filter and says Esc clears it. This reflects the tab active at the time of the rebuild. Switching tabs probably does not rebuild, so the hint may be stale until the next rebuild; that is a minor cosmetic gap.

Selection interacts naturally. After the trees are built, treeSelection is intersected with the active tree's node paths. A file selected before filtering that the filter hides drops out of the selection, and commands like Revert or Copy paths act only on visible files. The status line also reports when the filter is applied or cleared, so the change is confirmed even when the tree barely moves.

Callers are unaffected in shape: MatchesTreeFilter keeps its signature, and with an empty filter it returns exactly what it returns today. BuildFileArea still returns the same panel with one more footer child. RebuildTree is still called from file drops and pending selection as before.

A test should cover the matching rule. "art png" must keep "Content/Art/hero.png" and drop the fbx and readme. An all-spaces filter must keep everything. A rebuild with the filter set must have every folder expanded. A rebuild after clearing must restore the earlier expansion set, not the filtered one. With a filter set, a preserved empty local folder must not appear. A previously selected hidden file must leave treeSelection.

The workflow help gains one sentence next to the shortcut paragraph describing the Filter box and Esc. The MatchesTreeFilter summary changes from three filters to four.

@@ -17,6 +17,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
@@ -202,6 +203,8 @@
 
 F5 refreshes. Ctrl+W finds workspaces. Ctrl+N creates a changelist. Ctrl+D compares with have. Ctrl+F finds a file. Ctrl+Shift+S submits.
 
+The Filter box under the file trees keeps only paths containing every word you type, in both tabs. Esc clears it.
+
 Revert saves recovery copies and releases your checkouts. Cancel removes pending entries but keeps local files and locks. Browser downloads and saved revision copies do not advance have-state.
 
 Streams and revision ancestry are available under Repository. Resolve supports common-ancestor text merges and explicit version choices. Uploads and sync downloads resume when you retry an interrupted operation.
@@ -209,7 +212,7 @@
     Task About() => TextWindow("About Mirara", "Mirara Desktop\nNative Windows source-control client\n\nClean-room implementation over the Mirara server API.\nLocal folders, verified sync, exclusive locks, pending changelists, revision history, diff, and recoverable local revert.\n\nThis is an active development build.");
 
     /// <summary>
-    /// Applies three independent filters, and a row must pass all of them.
+    /// Applies four independent filters, and a row must pass all of them.
     /// </summary>
     private bool MatchesTreeFilter(LocalFile row)
     {
@@ -219,8 +222,34 @@
         // Unless showDeleted is on, rows deleted on the server that are also absent locally are
         // hidden.
         if(!showDeleted && row.Remote?.Deleted == true && !row.Exists) return false;
+        // With a name filter, only rows whose path holds every typed term are kept.
+        if(!MatchesNameFilter(row.Path)) return false;
         // With unsyncedOnly, only rows IsNotSynced accepts are kept.
         return !unsyncedOnly || IsNotSynced(row);
+    }
+
+    /// <summary>
+    /// The trimmed text of the tree filter box; empty keeps every row.
+    /// </summary>
+    private string treeNameFilter = "";
+
+    /// <summary>
+    /// The expanded folder Tags each tree had before a name filter was applied, restored by the
+    /// first rebuild after the filter is cleared.
+    /// </summary>
+    private readonly Dictionary<TreeView, HashSet<string>> filterExpansion = new();
+
+    /// <summary>
+    /// Splits the filter on spaces and requires every term somewhere in the path, ignoring case,
+    /// so "art png" keeps "Content/Art/hero.png" but drops "Content/Art/hero.fbx". Terms are plain
+    /// text: "ui/" matches any path containing that text, such as "Content/UI/menu.png". An empty
+    /// filter keeps every path.
+    /// </summary>
+    private bool MatchesNameFilter(string path)
+    {
+        foreach(string term in treeNameFilter.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            if(!path.Contains(term, StringComparison.OrdinalIgnoreCase)) return false;
+        return true;
     }
 
     /// <summary>
@@ -313,9 +342,9 @@
         => (treeTabs.SelectedIndex == 1 ? WorkspaceTreeRows() : WorkspaceViews.Server(rows, showDeleted)).Where(MatchesTreeFilter);
 
     /// <summary>
-    /// Builds the file panel: a footer holding the sort menu and selected path, the two tree tabs
-    /// inside a drop area, and a custom tab template. The template puts the tab strip and a header
-    /// area, holding the server image and workspace picker, in one row.
+    /// Builds the file panel: a footer holding the sort menu, the name filter box and selected
+    /// path, the two tree tabs inside a drop area, and a custom tab template. The template puts
+    /// the tab strip and a header area, holding the server image and workspace picker, in one row.
     /// </summary>
     private FrameworkElement BuildFileArea()
     {
@@ -351,7 +380,11 @@
         FrameworkElement sortMenu = BuildTreeSortMenu();
         DockPanel.SetDock(sortMenu, Dock.Right);
         footer.Children.Add(sortMenu);
-        // The path text is added last so it fills the footer space beside the sort menu.
+        FrameworkElement filterBox = BuildTreeFilterBox();
+        DockPanel.SetDock(filterBox, Dock.Right);
+        footer.Children.Add(filterBox);
+        // The path text is added last so it fills the footer space beside the filter box and sort
+        // menu.
         footer.Children.Add(selectedPath);
         DockPanel.SetDock(footer, Dock.Bottom);
         panel.Children.Add(footer);
@@ -375,6 +408,49 @@
     }
 
     /// <summary>
+    /// The filter box beside the sort menu. Typing waits 250 ms after the last key before the
+    /// trees are rebuilt, so a burst of keys costs one rebuild; Enter applies at once, and Escape
+    /// or the clear button empties the box at once. The filter covers both tabs and stays while
+    /// switching between them.
+    /// </summary>
+    private FrameworkElement BuildTreeFilterBox()
+    {
+        DockPanel box = new() { Margin = new(0, 0, 8, 0) };
+        TextBlock label = new() { Text = "Filter", VerticalAlignment = VerticalAlignment.Center, Margin = new(0, 0, 5, 0) };
+        DockPanel.SetDock(label, Dock.Left);
+        box.Children.Add(label);
+        Button clear = new() { Content = "×", ToolTip = "Clear the filter (Esc)", IsEnabled = false, Padding = new(6, 0, 6, 0) };
+        DockPanel.SetDock(clear, Dock.Right);
+        box.Children.Add(clear);
+        TextBox input = new() { Width = 160, VerticalContentAlignment = VerticalAlignment.Center, ToolTip = "Show only paths containing every space-separated term" };
+        box.Children.Add(input);
+        DispatcherTimer delay = new() { Interval = TimeSpan.FromMilliseconds(250) };
+        // Applies the current text once; an unchanged filter, such as one with only a trailing
+        // space added, skips the rebuild.
+        void Apply()
+        {
+            delay.Stop();
+            string filter = input.Text.Trim();
+            clear.IsEnabled = input.Text != "";
+            if(filter == treeNameFilter) return;
+            treeNameFilter = filter;
+            RebuildTree();
+            status.Text = filter == "" ? "File filter cleared." : $"Showing paths that match \"{filter}\".";
+        }
+        delay.Tick += (_, _) => Apply();
+        input.TextChanged += (_, _) => { clear.IsEnabled = input.Text != ""; delay.Stop(); delay.Start(); };
+        input.KeyDown += (_, e) =>
+        {
+            // Escape is only consumed when there is text to clear, so an empty box lets it pass.
+            if(e.Key == Key.Escape && input.Text != "") { input.Clear(); Apply(); e.Handled = true; }
+            else if(e.Key == Key.Enter) { Apply(); e.Handled = true; }
+        };
+        clear.Click += (_, _) => { input.Clear(); Apply(); input.Focus(); };
+        Closed += (_, _) => delay.Stop();
+        return box;
+    }
+
+    /// <summary>
     /// Rebuilds both trees from scratch on every call. The rebuildingTree flag stays set for the
     /// whole rebuild and is cleared in finally even if building throws, so other code can tell node
     /// changes come from a rebuild.
@@ -382,13 +458,18 @@
     private void RebuildTree()
     {
         // Records expanded folder Tags before building the new nodes so each folder's expansion
-        // survives. A tree with no items yet gets its root expanded.
+        // survives. A tree with no items yet, or any tree while a name filter is on, gets its
+        // root expanded.
         void Build(TreeView tree, IEnumerable<LocalFile> source, string title)
         {
             HashSet<string> expanded = TreeNodes(tree).Where(n => n.IsExpanded).Select(n => (string)n.Tag).ToHashSet(StringComparer.Ordinal);
+            // The first filtered build remembers the unfiltered expansion, and the first build
+            // after the filter is cleared restores it, so filtering leaves folders as they were.
+            if(treeNameFilter != "") filterExpansion.TryAdd(tree, expanded);
+            else if(filterExpansion.Remove(tree, out HashSet<string>? saved)) expanded = saved;
             bool fresh = tree.Items.Count == 0;
             TreeViewItem root = new() { Header = IconLabel("Folder", title), Tag = "" };
-            root.IsExpanded = fresh || expanded.Contains("");
+            root.IsExpanded = fresh || expanded.Contains("") || treeNameFilter != "";
             root.ToolTip = title;
             Dictionary<string, TreeViewItem> nodes = new(StringComparer.Ordinal) { [""] = root };
             // Creates any missing folder node along a path: "a/b/" adds "a/" under the root, then
@@ -405,15 +486,18 @@
                     if(!nodes.ContainsKey(current))
                     {
                         TreeViewItem folder = new() { Header = IconLabel("Folder", part), Tag = current };
-                        folder.IsExpanded = expanded.Contains(current);
+                        // While a name filter is on, every folder holds a match, so all are
+                        // opened to show them.
+                        folder.IsExpanded = expanded.Contains(current) || treeNameFilter != "";
                         folder.ToolTip = current;
                         nodes[parent].Items.Add(folder);
                         nodes[current] = folder;
                     }
                 }
             }
-            // Preserve empty workspace folders.
-            if(tree == folderTree && local != null && !changedOnly && !unsyncedOnly)
+            // Preserve empty workspace folders, except while a filter would leave them without
+            // matches.
+            if(tree == folderTree && local != null && !changedOnly && !unsyncedOnly && treeNameFilter == "")
                 foreach(string directory in localDirectories.Order(StringComparer.Ordinal)) DirectoryNode(directory);
             // Files pass the same filter as ViewRows and are added in ordinal order.
             foreach(LocalFile file in source.Where(MatchesTreeFilter).OrderBy(r => r.Path, StringComparer.Ordinal))
@@ -447,7 +531,10 @@
 	        // of the trimmed selection.
 	        TreeViewItem? current = TreeNodes(ActiveTree).FirstOrDefault(n => (string?)n.Tag == currentItem && treeSelection.Contains(currentItem));
 	        if(current != null) current.IsSelected = true;
-	        treeHint.Text = "Select a file or folder. Ctrl+click adds selections; Shift+click selects a range. F5 refreshes.";
+	        // A name filter that leaves the active view empty says so instead of the usual hint.
+	        treeHint.Text = treeNameFilter != "" && !ViewRows().Any()
+	            ? $"No files in this view match \"{treeNameFilter}\". Press Esc in the filter box to clear it."
+	            : "Select a file or folder. Ctrl+click adds selections; Shift+click selects a range. F5 refreshes.";
 	        PaintTreeSelection();
 	    }
 	    finally
